Interstitial ads can't be tied to how many missions a player has finished. The manager counts missions on each return from the game, but that count never makes an ad due. We want an Inspector setting that makes a named ad due after a chosen number of missions, so players who rarely browse menus are covered. Off by default; existing scenes must behave as before.

On each return from a mission, `BackFromInGame` increments `_missionCount`, refreshes the tutorial state, and calls `ShowInterstitial` only if `_willDisplayInterstitial` is already true. The increment has no influence on that decision. Returning from a mission can therefore release an ad that is already waiting, but it can never make one due, however many missions have gone by. A player who goes straight from mission to mission adds to the counter and nothing follows from it.

I want the manager to carry two serialized values next to the counter: how many missions make an ad due, and the name of the ad to show. The alternative is to put a mission count on each menu rule, but a rule is tied to a switch between two menus, while this trigger is the return from the game itself. Mixing them would leave unclear what a rule with both counts means. One setting on the manager fits the existing `_missionCount`, which is also one per manager. Zero is the default and means off, so a scene saved without the setting keeps its present behaviour.

When the count is reached, I set the same pending flag and the same `_interstitialToDisplay` that `BackFromInGame` already relies on, and let the existing call to `ShowInterstitial` follow. That way a mission ad goes through the same method as any waiting ad, and whatever conditions that method applies should hold for it too; I don't want a second route to the ad service. If the method declines and leaves the flag set, the ad is tried again on the next return.

Take a setting of 3 with nothing waiting. Today the third return takes `_missionCount` to 3, finds the flag false and does nothing. With the change, the third return finds 3 reached, puts the counter back to 0, marks the ad as pending under the mission name and calls `ShowInterstitial`. Now suppose an ad named "Map" is already waiting on that third return. Today it is attempted, and it still is afterwards, under its own name: the counter restarts, but the waiting name is not overwritten, so one return never queues two ads. With the setting at 0, the counter just keeps climbing as it does now. A negative value typed in the Inspector should count as off as well, hence a check for zero or less.

The comment on the counter says only that it starts at zero for each new manager, so it has to mention the restart too. The main menu calls `BackFromInGame` without arguments, and that signature stays. Tests should pin down that two returns at a setting of 3 leave nothing pending, that the third makes the mission ad due and restarts the count, that a waiting ad keeps its name, and that the default never makes an ad due. The existing tests already fill a private field on the manager by name, so the new settings can be set the same way.

@@ -39,9 +39,21 @@
 
     private bool _willDisplayInterstitial = false;
     /// <summary>
-    /// The mission counter starts at zero for each new manager.
+    /// The mission counter starts at zero for each new manager, and again each time the missions
+    /// played make an ad due.
     /// </summary>
     private int _missionCount = 0;
+
+    /// <summary>
+    /// Missions to play before an ad is due on the way back from the game, whatever the menus
+    /// seen. Zero or less leaves the ads to the menu rules alone.
+    /// </summary>
+    [SerializeField]
+    private int _countMissionBetweenAds = 0;
+
+    // Name of the ad shown for the missions, given like interstitialName in the menu rules
+    [SerializeField]
+    private string _missionInterstitialName;
 
     // Menus seen per rule since its last ad, and when the last ad was shown
     private int[] _menuCounts;
@@ -112,9 +124,25 @@
     {
         _missionCount++;
         CheckEndedTuto();
+        CheckMissionInterstitial();
         if (_willDisplayInterstitial)
         {
             ShowInterstitial();
         }
     }
+
+    // At the chosen count of missions an ad is due; one that is already waiting keeps its place.
+    private void CheckMissionInterstitial()
+    {
+        if (_countMissionBetweenAds <= 0 || _missionCount < _countMissionBetweenAds)
+        {
+            return;
+        }
+        _missionCount = 0;
+        if (!_willDisplayInterstitial)
+        {
+            _willDisplayInterstitial = true;
+            _interstitialToDisplay = _missionInterstitialName;
+        }
+    }
 }
